A curve point can report the resistance of its series or parallel equivalent circuit, but not the matching capacitance. There is also no way to go in the other direction: someone who knows R and C of a reference element has to work out the complex impedance by hand before a point can be created.

Please let callers read the capacitance for either circuit, create a point from frequency, resistance and capacitance, and overwrite an existing point with such a pair at its own frequency. The default circuit should apply where resistance already uses it. Existing results must not change.

The two GetResistance methods give only half of an equivalent circuit. A series or parallel RC model of a dielectric has two elements, and the point hands out R and stops there. A caller who wants to show or compare the model has to derive C, and has to know that the series and parallel capacitances are different numbers.

The other direction is missing as well. The factory that takes real and imag wants the two parts of an impedance. For a series element that is a short calculation, but for a parallel element of 10 MΩ and 1 nF at 50 Hz the caller has to evaluate R/(1 + jωRC) first. That comes to about 0.92 MΩ - j·2.89 MΩ, and neither part resembles the numbers on the component.

So I want three things that belong together: a reader for the capacitance, a writer that takes R and C, and a factory on top of the writer. All of them take the same DataModels.EquivalentCircuit that GetResistance takes. The reader and the factory also get a short form that uses DataModels.DefaultEquivalentCircuit, so a pair read without naming a circuit describes one and the same model.

The sign convention decides everything here. The stored complex capacitance carries its loss in the negative imaginary part, and the Hammon approximation relies on this when it negates C2 before using it. The writer therefore has to produce C' - jC'' for a positive resistance, otherwise the loss would turn into a gain and the resistance would come back negative.

For the parallel circuit the admittance is 1/R + jωC, and dividing it by jω gives C - j/(ωR). The real part is simply the parallel capacitance, so the reader can return ComplexC.Real for that circuit. No complex division is needed in either direction.

For the series circuit the complex capacitance is C/(1 + jωRC). With tan δ = ωRC, the real part is C/(1 + tan²δ) and the imaginary part is that real part times -tan δ. Reading it back means multiplying the real part by 1 + tan²δ, which is why the reader can use TangentDelta and needs no separate formula for the loss.

I could instead have the factory build an impedance and hand it to FromImpedance. For the series case that impedance is R - j/(ωC), which becomes infinite when C or the frequency is zero, and for the parallel case an infinite R leads to infinity over infinity. Writing the capacitance directly keeps these harmless cases finite: a series C of zero stores zero, and a parallel R of infinity at a positive frequency stores a lossless capacitor.

Some inputs still have no finite answer. A parallel resistance of zero, or a frequency of zero with a finite positive resistance, gives an infinite loss, and an infinite series resistance ends in NaN. I do not throw for these. The resistance methods do not check their operands either, and a new exception would be out of step with them. A comment in the writer mentions the parallel case.

On the reading side the awkward case is a point whose real part is zero. TangentDelta is NaN there, so the series capacitance is NaN too, while the parallel capacitance is a plain zero. I find NaN acceptable, since a pure resistor has no finite series capacitance, and the measurement task handler already treats a NaN TangentDelta as the mark of an invalid point.

A worked example for the series circuit: 50 Hz, 1 MΩ and 1 nF give tan δ ≈ 0.314. The writer stores about 0.910 nF - j·0.286 nF. Reading the series pair returns 1 MΩ and 1 nF, and reading the parallel pair returns about 11.1 MΩ and 0.910 nF. With the present lines the two resistances can be read from such a point, but neither capacitance has a reader that names its circuit.

The parallel element from above, 10 MΩ and 1 nF at 50 Hz, is stored as 1 nF - j·0.318 nF. Its parallel capacitance reads 1 nF and its series capacitance about 1.10 nF. That gap of ten percent is the reason I do not want callers to take ComplexC.Real and call it the capacitance without saying which circuit they mean.

The writer depends on Omega, so the frequency has to be in place before it runs. The factory sets Frequency in the initializer and calls the writer afterwards. On an existing point the writer uses whatever frequency the point has, and it sets the value type to ComplexC because the pair is an absolute capacitance and not a permittivity. It leaves the source of the point alone; that statement belongs to whoever creates the point.

GetResistance keeps its body and gains only a description, since it now has a counterpart and a reader should see that the two belong together. Callers that create points through FromImpedance, as the device monitor does, are unaffected because that factory is not altered. Nothing is added to the serialized members, so saved curves keep their format.

A test should write a pair and read it back for both circuits, with a relative tolerance because the values pass through floating point. It should also read the opposite circuit and compare with the figures above, so that a swapped branch is noticed. Further cases worth pinning are a negative imaginary part after writing, a lossless parallel element, a series capacitance of zero, and an Epsilon point that reports ComplexC after being overwritten.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A single point of a dielectric frequency-response curve. The value is held either as
 	/// relative permittivity or as complex capacitance, and the two are converted through C0 of the
-	/// parent curve.
+	/// parent curve. A point can also be written and read as the resistance and capacitance of a
+	/// series or parallel equivalent circuit.
 	/// </summary>
 	[Serializable()]
 	[DataContract]
@@ -46,6 +47,32 @@
 		static public FdsCurveValue FromImpedance(double frequency, double real, double imag)
 		{
 			return FdsCurveValue.FromImpedance(frequency, new Complex(real, imag));
+		}
+		/// <summary>
+		/// FdsCurveValue Factory, verwendet die Standard-Ersatzschaltung
+		/// </summary>
+		/// <param name="frequency">Frequenz in Hz</param>
+		/// <param name="resistance">Widerstand in Ohm</param>
+		/// <param name="capacitance">Kapazität in Farad</param>
+		/// <returns></returns>
+		static public FdsCurveValue FromEquivalentCircuit(double frequency, double resistance, double capacitance)
+		{
+			return FdsCurveValue.FromEquivalentCircuit(frequency, resistance, capacitance, DataModels.DefaultEquivalentCircuit);
+		}
+		/// <summary>
+		/// FdsCurveValue Factory
+		/// </summary>
+		/// <param name="frequency">Frequenz in Hz</param>
+		/// <param name="resistance">Widerstand in Ohm</param>
+		/// <param name="capacitance">Kapazität in Farad</param>
+		/// <param name="equivalentCircuit">Ersatzschaltung, für die R und C gelten</param>
+		/// <returns></returns>
+		static public FdsCurveValue FromEquivalentCircuit(double frequency, double resistance, double capacitance, DataModels.EquivalentCircuit equivalentCircuit)
+		{
+			// The frequency has to be set first because SetEquivalentCircuit reads Omega.
+			FdsCurveValue curveValue = new FdsCurveValue() { Frequency = frequency };
+			curveValue.SetEquivalentCircuit(resistance, capacitance, equivalentCircuit);
+			return curveValue;
 		}
 		/// <summary>
 		/// komplexer Messwert (-1 translatiert auf -1 rotiert)
@@ -369,6 +396,32 @@
 		}
 		/*==================================================*/
 		/// <summary>
+		/// Legt den Wert über Widerstand und Kapazität einer Ersatzschaltung bei der aktuellen Frequenz fest
+		/// </summary>
+		/// <param name="resistance">Widerstand in Ohm</param>
+		/// <param name="capacitance">Kapazität in Farad</param>
+		/// <param name="equivalentCircuit">Ersatzschaltung, für die R und C gelten</param>
+		public void SetEquivalentCircuit(double resistance, double capacitance, DataModels.EquivalentCircuit equivalentCircuit)
+		{
+			// Both branches store the complex capacitance directly, with the loss as negative
+			// imaginary part.
+			if (equivalentCircuit == DataModels.EquivalentCircuit.series)
+			{
+				// C = Cs / (1 + jωRsCs), where ωRsCs is tan δ.
+				double tanDelta = this.Omega * resistance * capacitance;
+				double real = capacitance / (1 + tanDelta * tanDelta);
+				this.value = new Complex(real, -real * tanDelta);
+			}
+			else
+			{
+				// C = Cp - j/(ωRp). An infinite resistance gives a lossless capacitor, a zero
+				// resistance or frequency an infinite loss.
+				this.value = new Complex(capacitance, -1 / (this.Omega * resistance));
+			}
+			this.valueType = CurveValueType.ComplexC;
+		}
+		/*==================================================*/
+		/// <summary>
 		/// Gibt den C0-Wert zurück
 		/// </summary>
 		/// <returns>C0-Wert</returns>
@@ -382,11 +435,20 @@
 				return 1;
 		}
 		/*==================================================*/
+		/// <summary>
+		/// Gibt den Widerstand der Standard-Ersatzschaltung zurück
+		/// </summary>
+		/// <returns>Widerstand in Ohm</returns>
 		public double GetResistance()
 		{
 			return GetResistance(DataModels.DefaultEquivalentCircuit);
 		}
 		/*==================================================*/
+		/// <summary>
+		/// Gibt den Widerstand der angegebenen Ersatzschaltung zurück, die zugehörige Kapazität liefert GetCapacitance
+		/// </summary>
+		/// <param name="usedEquivalentCurcuit">Ersatzschaltung</param>
+		/// <returns>Widerstand in Ohm</returns>
 		public double GetResistance(DataModels.EquivalentCircuit usedEquivalentCurcuit)
 		{
 			// In the series circuit R is Re(Z). In the parallel circuit R is 1/Re(1/Z). For Z = 3
@@ -395,6 +457,33 @@
 				return this.Impedance.Real; 
 			else
 				return 1 / (1 / Impedance).Real;
+		}
+		/*==================================================*/
+		/// <summary>
+		/// Gibt die Kapazität der Standard-Ersatzschaltung zurück
+		/// </summary>
+		/// <returns>Kapazität in Farad</returns>
+		public double GetCapacitance()
+		{
+			return GetCapacitance(DataModels.DefaultEquivalentCircuit);
+		}
+		/*==================================================*/
+		/// <summary>
+		/// Gibt die Kapazität der angegebenen Ersatzschaltung zurück, den zugehörigen Widerstand liefert GetResistance
+		/// </summary>
+		/// <param name="equivalentCircuit">Ersatzschaltung</param>
+		/// <returns>Kapazität in Farad</returns>
+		public double GetCapacitance(DataModels.EquivalentCircuit equivalentCircuit)
+		{
+			// In the parallel circuit C is Re(C). In the series circuit it is Re(C)·(1 + tan²δ),
+			// which is NaN for a zero real part because TangentDelta is NaN there.
+			if (equivalentCircuit == DataModels.EquivalentCircuit.series)
+			{
+				double tanDelta = this.TangentDelta;
+				return this.ComplexC.Real * (1 + tanDelta * tanDelta);
+			}
+			else
+				return this.ComplexC.Real;
 		}
 		#region Enumerations
 		public enum CurveValueType {
